On the room number keypad, one mistyped digit costs the player the whole number. The only correction is ButtonClear, and dismissing a failed join's dialog wipes the entry too, even when a single digit was wrong.

Let the layout carry a button named ButtonDelete that takes back the last digit and cannot be pressed while nothing is typed. Where that button is wired up, keep the typed number after a join fails because the room was not found or has no free slot. Other failures should still clear it, and layouts without the button should behave as they do today.

The keypad today can only move forward or start over. AddNum swaps the dash at m_nCursor for the digit and advances the cursor, and once m_nCursor reaches m_nDigit every further digit is ignored. Nothing ever moves the cursor back by one. The only way to lower it is ClearNum, which rebuilds the row of dashes and sets the cursor to 0.

The failed join makes this worse. When JoinRoom reports an error, the room is cancelled, a dialog opens, and pressing OK calls ClearNum whatever the error was. A player who swapped one digit sees the message and then an empty row, so the number that was nearly right is gone before it can be compared with the one being copied.

Take four digits and a player who wants 5821 but types 5, 8, 3. At present the label reads "583-" with the cursor at 3. The only repair is ButtonClear, which brings back "----", followed by four more presses. With a delete key, one press gives "58--", and 2 and 1 finish the number. That is three presses instead of five, and the correct digits never leave the screen.

The smallest step would be to keep m_nCursor and write a dash back into labelNum.text at the cursor position. It works, but the entry then lives in two places, the label text and the cursor, and three methods have to keep them in step. I prefer to hold the typed digits in one string, m_EnteredNum, and derive the rest from it. Typing appends a character, deleting drops the last one, clearing empties it, and UpdateNumState draws the result.

Drawing becomes a single PadRight to m_nDigit with a dash. For "58" and four digits that gives "58--", for an empty entry "----", and for a full entry the digits alone, which are the same texts the present code builds. Because the label still holds exactly the typed number once it is full, whatever takes the room number from the label at join time, as the request probably does, gets the same characters as before.

The rule for Join changes its form but not its result. Today it looks for a dash in the label; now it asks whether the entry has reached m_nDigit characters. AddNum accepts only 0 to 9 and refuses anything past m_nDigit, so the two conditions agree. They agree for a digit count of 0 as well: there the label is empty and Join is enabled at once under both.

The delete key comes in through OnButton, which tells buttons apart by GameObject name, so it needs a fixed name beside ButtonClear and ButtonBack. ButtonDelete follows that pattern. Whoever lays out the prefab has to give the object that name and also assign the deleteButton field. The name routes the press, while the field lets this class switch the button on and off.

An enabled delete key on an empty row would invite presses that do nothing, so it should be switched the way Join is, through both the collider and the UIButton component. I put those two assignments into a small SetButtonEnabled helper and use it for both buttons. I leave sprite names out of it: Join has known enabled and disabled sprites, but I know of none for a delete key and will not make one up. The button component has to supply whatever disabled look it has.

RemoveNum still checks for an empty entry itself. The collider normally prevents such a press, but if the object bears the right name and the field was never assigned, nothing disables it. Without the check, Remove would be called with -1 and throw. With it, a press on an empty row simply does nothing.

After a failure I do not want to keep the number in every case. ERR_COOP_SEARCH_NOT_FOUND_LOBBY is the obvious sign of a typing error. ERR_COOP_APPLY_ERR_ALREADY_NO_SLOT can be one too, since a wrong digit may hit somebody else's full room, and if the number was right, keeping it lets the player try again when a slot opens. Any other error says nothing about the number, so those still end in ClearNum after the dialog.

Keeping the number without a delete key would be a small step backwards. The row would stay full, AddNum would ignore every digit, and the player would have to press ButtonClear first, where today the row is already empty. So keepNum also requires deleteButton to be assigned. A prefab that has not been updated keeps its present behaviour in full, which means the script can go in ahead of the layout work.

For a failed join with "5831" on a wired layout, the present code shows "----" after OK. The new code leaves "5831" with Join still enabled, because nothing alters the entry between the request and the dialog's callback. Two deletes and two digits turn it into 5821. If the same join fails with some other error, the row returns to "----" and both Join and the delete key are disabled, since ClearNum runs through UpdateNumState.

Open finishes by calling ClearNum, so a number kept after a failure does not survive into the next opening, even if that one uses a different digit count. The field starts as string.Empty, so a button press that arrives before Open meets a valid string. UI_Portal_Old opens and closes this menu and UI_Area holds a reference to it and closes it; neither depends on the private entry state, so nothing has to change on their side.

A test should drive the presses by object name and read the label. Typing 5, 8, 3 and then deleting must give "58--", deleting on an empty row must leave "----", and a full row must ignore another digit but accept one again after a delete. Join should be enabled only on a full row, and the delete key only on a row that is not empty. For failures, the two named errors should keep the number when deleteButton is assigned and clear it when it is not, and any other error should clear it in both setups. In the editor, I would also look at how the disabled delete key appears, since that depends on the prefab.

@@ -2,8 +2,10 @@
  * Runs a numeric keypad for typing a fixed-length room number and joining that cooperative room.
  * Open turns the coop flag on, stores the join and back callbacks, fills either a plain title or
  * the selected quest's details, and resets the entry to one dash per digit. OnButton sends key
- * presses by GameObject name: digits overwrite dashes at the cursor, and Join is only clickable
- * once no dash remains. RequestSearchRoom sends the typed text with the location and difficulty
+ * presses by GameObject name: digits fill the dashes from the left, ButtonDelete takes back the
+ * last digit, and Join is only clickable once no dash remains. With a delete button assigned, a
+ * join that finds no room or no free slot leaves the number in place so it can be corrected.
+ * RequestSearchRoom sends the typed text with the location and difficulty
  * stored by SetLocation, so SetLocation must run before a join, or the location stays -1.
  */
 using UnityEngine;
@@ -59,12 +61,19 @@
 	private GameObject infoFooter;
 
 	/// <summary>
-	/// Index of the next character to overwrite in labelNum, from 0 up to m_nDigit; it equals
-	/// m_nDigit once the entry is full.
-	/// </summary>
-	private int m_nCursor;
-	/// <summary>
-	/// Room number length, set only by Open; AddNum and ClearNum rely on it.
+	/// Optional. Its GameObject must be named "ButtonDelete" for OnButton to recognise it. While
+	/// it is not assigned, every failed join clears the entry.
+	/// </summary>
+	[SerializeField]
+	private UIButton deleteButton;
+
+	/// <summary>
+	/// Digits typed so far, without dashes, at most m_nDigit of them. labelNum is only drawn from
+	/// this, by UpdateNumState.
+	/// </summary>
+	private string m_EnteredNum = string.Empty;
+	/// <summary>
+	/// Room number length, set only by Open; AddNum and UpdateNumState rely on it.
 	/// </summary>
 	private int m_nDigit;
 	private Action m_OnJoin;
@@ -168,7 +177,7 @@
 		if (7 <= digitNum) {
 			labelNum.fontSize = 60;
 		}
-		// Resets the entry to dashes and the cursor to 0, which also disables Join.
+		// Empties the entry, so the label shows only dashes and Join and Delete are disabled.
 		ClearNum();
 	}
 
@@ -194,6 +203,7 @@
 			case "Button9": AddNum(9); break;
 			case "Button0": AddNum(0); break;
 			case "ButtonClear": ClearNum(); break;
+			case "ButtonDelete": RemoveNum(); break;
 			case "ButtonBack": if (null != m_OnBack) { m_OnBack(); } break;
 			case "ButtonJoin": RequestSearchRoom(); break;
 		}
@@ -205,40 +215,61 @@
 			return;
 		}
 
-		// Once every slot is filled, further digits are ignored until Clear.
-		if (m_nDigit <= m_nCursor) {
+		// Once every slot is filled, further digits are ignored until one is deleted or the whole
+		// entry is cleared.
+		if (m_nDigit <= m_EnteredNum.Length) {
 			return;
 		}
 
-		// Swaps the dash at the cursor for the digit, e.g. with 4 digits, "----", cursor 0 and
-		// value 5, the text becomes "5---" and the cursor moves to 1.
-		string s = labelNum.text.Remove(m_nCursor, 1).Insert(m_nCursor, value.ToString());
-		labelNum.text = s;
-
-		m_nCursor = Mathf.Min(m_nDigit, m_nCursor + 1);
-		
+		m_EnteredNum += value.ToString();
 		UpdateNumState();
 	}
 
+	/// <summary>
+	/// Takes back the digit typed last, so its slot shows a dash again.
+	/// </summary>
+	private void RemoveNum() {
+		// A button that has the right name but is not assigned to deleteButton is never disabled,
+		// so a press can arrive while nothing is typed.
+		if (m_EnteredNum.Length <= 0) {
+			return;
+		}
+
+		m_EnteredNum = m_EnteredNum.Remove(m_EnteredNum.Length - 1);
+		UpdateNumState();
+	}
+
 	private void ClearNum() {
-		// Builds exactly m_nDigit dashes; if m_nDigit is 0 the label is empty, so no dash is found
-		// and Join is enabled at once.
-		labelNum.text = string.Empty;
-		for (int n = 0; n < m_nDigit; n++) {
-			labelNum.text += "-";
-		}
-		m_nCursor = 0;
+		m_EnteredNum = string.Empty;
 		UpdateNumState();
 	}
 
+	/// <summary>
+	/// Switches both the collider and the button component, so a disabled button neither takes
+	/// taps nor reacts visually.
+	/// </summary>
+	private void SetButtonEnabled( UIButton button, bool enable ) {
+		button.collider.enabled = enable;
+		button.enabled = enable;
+	}
+
+	/// <summary>
+	/// Redraws the number and switches Join and Delete to match m_EnteredNum. Must run after
+	/// every change to it.
+	/// </summary>
 	private void UpdateNumState() {
-		// A dash marks an unfilled slot, so Join becomes active only when every digit has been
-		// typed.
-		bool enable = (labelNum.text.Contains("-") ) ? false : true;
-		// Both the collider and the button component are switched, so a disabled Join neither
-		// takes taps nor reacts visually.
-		joinButton.collider.enabled = enable;
-		joinButton.enabled = enable;
+		// A dash marks an unfilled slot, e.g. with 4 digits and "58" typed the label is "58--".
+		labelNum.text = m_EnteredNum.PadRight(m_nDigit, '-');
+
+		// There is something to delete as soon as one digit has been typed.
+		if (null != deleteButton) {
+			SetButtonEnabled(deleteButton, 0 < m_EnteredNum.Length);
+		}
+
+		// Join becomes active only when every digit has been typed; if m_nDigit is 0 that is the
+		// case at once.
+		bool enable = m_nDigit <= m_EnteredNum.Length;
+		SetButtonEnabled(joinButton, enable);
 		if (enable) {
 			joinButtonBaseSprite.spriteName = "btn_common_yes";
 			joinButtonTextSprite.spriteName = "txt_join";
@@ -280,11 +311,20 @@
 				break;
 			}
 
+			// A mistyped digit leads to a missing room or to somebody else's full room, so in both
+			// cases the number stays for correction. Without a delete button a full entry could
+			// only be cleared by hand, so it is not kept then.
+			bool keepNum = null != deleteButton
+				&& (joinRet == App.Network.Error.ERR_COOP_SEARCH_NOT_FOUND_LOBBY
+				|| joinRet == App.Network.Error.ERR_COOP_APPLY_ERR_ALREADY_NO_SLOT);
+
 			// The room request is cancelled before the dialog appears; the dialog opens whatever
-			// cancelRet is, and pressing OK clears the entry.
+			// cancelRet is, and pressing OK clears the entry unless it is to be kept.
 			CoopManager.I.CancelRoom((cancelRet) => {
 				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message, (retDialog) => {
-					ClearNum();
+					if (!keepNum) {
+						ClearNum();
+					}
 				}, false);
 			});
 		}, m_LocationId, m_questHard );
